Assigning Position on a character searches the whole route for the nearest point, and each point costs more work than picking the nearest one needs. Multiplayer battles assign positions from received data, so make this search cheaper while still choosing the same route point and target.

The setter walks every point of the route, converts it to a map location, measures how far it lies from the assigned value and remembers the index of the closest one. Two things in that loop cost more than the answer requires. Vector2.Distance takes a square root for each point, although the result is only compared with other distances and never kept. The chain resMap.Attribute is also evaluated again for every point, and once more for the target after the loop. The multiplayer battle screen assigns Position from outside, so this probably runs for many characters over a battle.

I compare squared distances instead, since squaring keeps the order of non-negative lengths, and I read resMap.Attribute once before the loop and use it for the target too. Storing the converted locations between assignments would save more, but it would need a rule for when the route or the map changes, and a stale location would send a character the wrong way. I prefer the version that holds no state. The conversion of each point therefore stays, and the gain is a modest constant factor per point.

Take an assigned position at the origin and three points converting to (0, 3), (1, 0) and (0, 1). Today the distances are 3, 1 and 1, the strict comparison keeps the earlier of the tied points, near_route is 1 and route_pos is 2. With squares the values are 9, 1 and 1, and both results are the same. On a five-point route the present code takes five square roots and reads resMap.Attribute six times; afterwards it takes none and reads it once.

The starting value has to be squared as well, otherwise a point more than about 3162 units away would no longer beat it. Only x and y count, as now, because Vector2.Distance drops the z of the assigned value. Two distances so close that the square root rounds them to the same float could now resolve to the truly nearer point, which I accept. Tests should pin the tie case, a nearest point at the end of the route, where the target stays on that last point, and an assigned value with a non-zero z.

@@ -404,17 +404,23 @@
 	/// </summary>
 	public Vector3 Position { get{ return this._locationCenter; } set{
 			Calrivio.ResRoute route = getCharaParameter().route;
-			// A large start value, so the first route point's distance normally replaces it.
-			float length = 9999999f;
+			// Read once here rather than once per route point.
+			var map_attribute = resMap.Attribute;
+			// A large start value, squared like the lengths below, so the first route point
+			// normally replaces it.
+			float length_sq = 9999999f * 9999999f;
 			int near_route = 0;
 			int count = 0;
 			foreach (Calrivio.Point2 point in route.points) {
-				Vector2 point_pos = resMap.Attribute.convertLocation (point.x, point.y);
-				float now_length = Vector2.Distance (point_pos, value);
+				Vector2 point_pos = map_attribute.convertLocation (point.x, point.y);
+				// Only the order matters, so squared lengths do and no square root is taken.
+				float diff_x = point_pos.x - value.x;
+				float diff_y = point_pos.y - value.y;
+				float now_length_sq = diff_x * diff_x + diff_y * diff_y;
 				// Strict comparison keeps the earliest point on ties: distances 3, 1, 1 give
 				// near_route = 1.
-				if (length > now_length) {
-					length = now_length;
+				if (length_sq > now_length_sq) {
+					length_sq = now_length_sq;
 					near_route = count;
 				}
 				count++;
@@ -425,7 +431,7 @@
 			route_pos = Mathf.Min (near_route + 1, route.points.Length - 1);
 			
 			Calrivio.Point2 target_point = route.points[route_pos];
-			_targetLocation = resMap.Attribute.convertLocation (target_point.x, target_point.y);
+			_targetLocation = map_attribute.convertLocation (target_point.x, target_point.y);
 			// Stored last, after the target is chosen; the getter returns this value unchanged.
 			this._locationCenter = value;
 		}}
